The message center keeps every log message in memory until someone clears the list, so a long session on a noisy network grows without bound. Let the owner of the service set an optional limit on how many messages are held. Once it is passed, the oldest messages go first, but the system description logged at startup stays and does not count towards the limit. Lowering the limit takes effect at once, and a limit below one is rejected. Anyone mirroring the list must be told which messages went. With no limit set, everything is kept as today.

Today AddMessage does two things: it appends to _messages and raises MessageReceived. Nothing in that path looks at how long the list already is, so the list only shrinks when ClearMessages empties it. A monitoring session that runs for days against a network with flapping devices therefore holds every notification it has ever logged. Each entry can carry a text and other details, so the memory held follows the event rate and the uptime, not anything a user has chosen.

The only remedy at present is ClearMessages, and it is all or nothing. It throws away the last minute together with the last week, and it also throws away the system description that the constructor logs first. Calling it on a timer would be a poor substitute for a limit: the recent history is exactly what somebody wants when a fault has just happened. It also reports a user action to the analytics service, which would be misleading if no user had pressed anything.

I want a limit that is off unless it is set. A nullable MaxMessageCount expresses that directly: null means hold everything, which is what existing callers get without touching anything. A fixed built-in cap would be simpler, but it would silently shorten the history for people who rely on having all of it, and I have no basis in this code for picking a number on their behalf.

The natural place to enforce the limit is AddMessage, since it is the method that appends a message and then announces it. I put the work in a private DropExcessMessages so that the property setter can use the same rule. Otherwise, lowering the limit on a quiet network would have no effect until the next message happened to arrive, which would look as if the setting were being ignored.

The system description needs special care. It is the first entry, so a plain oldest-first rule would discard it before anything else, and it is the one line that says which platform the log comes from. Since AddSystemInfoMessage runs at the start of the constructor, the entry sits at index 0 until the list is cleared. A single flag, _startsWithSystemInfo, is enough to record that. I prefer it to searching the list by notification type, which would also protect any later message of that type and would cost a scan.

ClearMessages has to reset that flag. If it stayed true after a clear, the first ordinary message to arrive would land at index 0 and be treated as the system description for the rest of the session. Clearing still removes the description, as it does now; I do not log it again, because that would change what a cleared list looks like and nobody needs the limit to do that.

The next question is whether the description counts towards the limit. If it did, a limit of 1 would leave no room for anything else, and each new message would be dropped straight after being added. Leaving it out of the count makes every limit from 1 upwards meaningful. The price is that the list can hold one entry more than the number set, so the property's documentation has to say so.

Take a limit of 3 on a fresh service that has logged its description S, followed by A, B, C and D. Under the present lines all five stay in the list, and no limit can be expressed at all. Under the new ones nothing happens up to C, because 4 entries minus the description minus 3 gives 0. When D arrives the count is 5, the excess is 1, and the range starting at index 1 with length 1 goes. The list is then S, B, C, D, and A is reported as dropped.

After a clear the same limit behaves slightly differently. With A, B, C and D added to the emptied list, the droppable range starts at index 0, the excess is again 1, and B, C, D remain. Lowering the limit shows the batch case: with S and ten further messages held, setting 4 gives 11 minus 1 minus 4, so the six oldest ordinary messages go together in one notification instead of six separate ones.

Dropping messages silently would break a consumer that builds its own copy from MessageReceived and empties it on MessagesCleared. I expect a log view to work that way, though that should be checked before the limit is switched on in the application. So there is a MessagesDropped event carrying the dropped entries, oldest first. Reusing MessagesCleared would be wrong, since a listener would reasonably react by discarding everything.

On ordering, I keep the append and MessageReceived exactly as they are and drop afterwards. A mirroring consumer then sees the new message arrive before it is told which old one left. During the MessageReceived handlers the list can briefly be over the limit, which seems harmless. If a handler throws, the dropping is skipped for that message, but the next successful add computes the whole excess from the current count, so the list catches up by itself.

Zero and negative limits need a decision. Zero could mean either hold nothing or hold everything, and both readings are plausible enough to cause mistakes, so the setter throws ArgumentOutOfRangeException for any value below 1. The comparison is false for null, so removing a limit passes through. The check comes before the field is assigned, which means a rejected value leaves the earlier limit and the list intact.

Two things stay outside the rule. Lost-talker tracking lives in its own dictionary and is not touched by dropping, so a clear can still be logged after the matching loss message has aged out; a reader may see a clear without its loss, which is better than missing the recovery. Secondly, the list has no locking in AddMessage today and I add none. The limit should probably be set from the same thread that delivers messages, and that is worth confirming in the code that sets it. The constructor's comment about what AddMessage touches must also be widened, since it now consults the limit, which is still null at that point.

Tests should pin down that without a limit nothing is dropped and no drop event fires; that with a limit of 3 the fifth entry leaves S, B, C, D; that after a clear the first ordinary message is droppable; that lowering the limit yields a single event with the entries in order; that a limit of 1 keeps the description plus the newest message; and that 0 is rejected while the previous limit survives. A last case should set the limit back to null and confirm that the list grows freely again.

@@ -5,6 +5,8 @@
  * listener, interface and talker. Only the first lost stream index for a key produces a message,
  * and its clear is logged only after every recorded index for that key has cleared. The list can
  * be cleared or written to a CSV file, and both actions are reported to the analytics service.
+ * An optional limit bounds how many messages are held; once it is passed the oldest ones are
+ * dropped, except for the system description logged at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     private readonly List<LogMessage> _messages = new List<LogMessage>();
     /// <summary>
+    /// True while the system description logged by the constructor is still the first entry of
+    /// _messages; dropping old messages then starts behind it.
+    /// </summary>
+    private bool _startsWithSystemInfo;
+    private int? _maxMessageCount;
+    /// <summary>
     /// Maps each aggregation key to the listener stream indexes currently lost; an entry is removed
     /// once its list empties on a clear.
     /// </summary>
@@ -43,8 +51,8 @@
     public MessageCenterService(IAdaptersManager adaptersManager, IAnalyticsService countlyInfoService)
     {
         // Runs before the adapter field is set, which works because AddMessage only touches
-        // _messages and the event; no handler can be attached yet, so nobody sees this message's
-        // event.
+        // _messages, the events and the message limit, which is still null here; no handler can
+        // be attached yet, so nobody sees this message's event.
         AddSystemInfoMessage();
 
         _messageCenterAdapter = adaptersManager.MessageCenterAdapter;
@@ -53,8 +61,32 @@
 
     public event EventHandler<MessageCenterMessageReceivedEventArgs>? MessageReceived;
     public event EventHandler<EventArgs>? MessagesCleared;
+    /// <summary>
+    /// Raised after old messages were removed from Messages to keep within MaxMessageCount.
+    /// </summary>
+    public event EventHandler<MessagesDroppedEventArgs>? MessagesDropped;
 
     public IReadOnlyList<LogMessage> Messages => _messages.AsReadOnly();
+
+    /// <summary>
+    /// Highest number of messages to hold, not counting the system description logged at
+    /// construction. Null, the default, holds every message. Setting a value below the number of
+    /// messages currently held drops the oldest ones at once.
+    /// </summary>
+    public int? MaxMessageCount
+    {
+        get => _maxMessageCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+            }
+
+            _maxMessageCount = value;
+            DropExcessMessages();
+        }
+    }
 
     public void RequestPrecedentLogs(int numberOfRequestingLogs)
     {
@@ -68,6 +100,32 @@
     {
         _messages.Add(message);
         MessageReceived?.Invoke(this, new MessageCenterMessageReceivedEventArgs(message));
+
+        // Dropping comes last, so listeners see the new message arrive before old ones leave.
+        DropExcessMessages();
+    }
+
+    private void DropExcessMessages()
+    {
+        if (_maxMessageCount is not int limit)
+        {
+            return;
+        }
+
+        // With a limit of 3, the system description followed by A, B, C and D has an excess of
+        // one: A is dropped and the description stays.
+        int firstDroppable = _startsWithSystemInfo ? 1 : 0;
+        int excess = _messages.Count - firstDroppable - limit;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // The lost-talker tracking is left alone, so a clear is still logged after the matching
+        // loss message has been dropped.
+        List<LogMessage> dropped = _messages.GetRange(firstDroppable, excess);
+        _messages.RemoveRange(firstDroppable, excess);
+        MessagesDropped?.Invoke(this, new MessagesDroppedEventArgs(dropped));
     }
 
     public void StartListening()
@@ -187,6 +245,8 @@
     public void ClearMessages()
     {
         _messages.Clear();
+        // The system description is gone too, so the next first entry is an ordinary message.
+        _startsWithSystemInfo = false;
         MessagesCleared?.Invoke(this, new EventArgs());
         _countlyInfoService.ReportClearMessageLogs();
     }
@@ -244,5 +304,21 @@
         {
             Text = RuntimeInformation.OSDescription + " (arch " + RuntimeInformation.OSArchitecture.ToString().ToLower() + ")",
         });
+
+        // Only the constructor calls this, on an empty list, so the message is at index 0.
+        _startsWithSystemInfo = true;
     }
 }
+
+/// <summary>
+/// Carries the messages dropped to keep within the message limit, oldest first.
+/// </summary>
+public sealed class MessagesDroppedEventArgs : EventArgs
+{
+    public MessagesDroppedEventArgs(IReadOnlyList<LogMessage> droppedMessages)
+    {
+        DroppedMessages = droppedMessages;
+    }
+
+    public IReadOnlyList<LogMessage> DroppedMessages { get; }
+}
